Moving to the next or previous table cell only works when cells and rows are bare siblings. From the last header cell, moving forward appends a row instead of entering the body. From the first body cell, moving back does nothing. A comment or white space between cells is taken as the target.

Moving should visit every real cell in the order the table displays: header, body, footer, wherever the footer sits in the markup. A new row should be added only after the table's last cell, so leaving the last body cell enters an existing footer.

MoveToNextCell and MoveToPreviousCell find their target by reading raw siblings. With one selected cell, the forward version takes cellList[0].NextSibling, and if that is null it takes the FirstChild of cellList[0].ParentNode.NextSibling. The backward version does the same with PreviousSibling and LastChild. Neither checks what kind of node it receives, and neither looks further than the immediate parent of the row.

That is enough for a table whose rows sit side by side with nothing between the cells. It breaks down as soon as the table has sections, because rows in thead, tbody and tfoot are not siblings of each other. The last row of thead has no next sibling row, so the code behaves as if the table ended there.

Take a thead with one row holding A and B, and a tbody with one row holding C and D. Moving forward from B, NextSibling is null and the row's NextSibling is also null, so nextCellNode stays null. The method then opens AddTableRowTransaction and executes TableAction.AppendRow, although C is right below. Moving back from C finds no previous sibling and no previous row, so nothing happens at all. With the new lookup the cells form the list A, B, C, D. Going forward from B at index 1 gives C, and going back from C at index 2 gives B.

The second weakness is node type. If a comment stands between two td elements, NextSibling returns the comment, which is not null, so it becomes nextCellNode and is passed to Editor.CreateRange. White space has the same effect wherever the document keeps it, which probably depends on how the document is loaded. Between rows the result differs: a comment in the place of the next row has no FirstChild, so the forward move falls through to appending a row in the middle of the table.

I could patch the sibling reads with loops that skip non-elements and then add a special step from one section to the next. That would have to be written twice, once per direction, and it would still follow markup order. A tfoot may legally be written before the tbody, while browsers render it at the bottom, so a walk in markup order would send the caret from the header to the footer and then up into the body. Listing the cells in display order once and stepping through the list by index covers both directions with one rule.

The list is built in two stages. GetRowsInDisplayOrder goes over the direct children of the element that holds the rows, sets the thead and tfoot aside, and collects body rows from tbody elements and from tr elements placed directly in the table. It then returns header rows, body rows and footer rows in that order. Only the first thead and the first tfoot are set aside; any further one counts as body at the place where it stands, which is also how CSS renders such a table. GetCellsInDisplayOrder then adds the td and th children of each row.

Nested tables need care, because a search through all descendants would mix the cells of an inner table into the outer one. AddChildElements looks only at direct children, and GetRowContainer climbs only from the row to its section and from there to the section's parent. So a cell in an inner table steps through the inner table, and a cell in the outer table never lands inside one. GetRowContainer also does not insist on the name table, so rows held by some unusual element still navigate among themselves, as they do with sibling reads.

Name comparison ignores letter case, in line with how IsBookmark compares a tag name in this class. The IndexOf call compares references, which suits XmlNode, because the selected cell and the cell found through ChildNodes are the same object. This relies on GetSelectedNodes returning td or th elements. It probably does, since the present code already treats the parent of each result as a row, but that is worth confirming. If it ever returned something else, GetAdjacentCell would give null rather than a neighbour of the wrong cell.

Appending a row stays in MoveToNextCell with the same transaction, the same TryExecute call and the same rollback. What changes is when it is reached: only when no later cell exists anywhere in the table. In a table with a footer this is something a user notices. Moving on from the last body cell D goes to the footer cell F, where today it appends a row. I think that is right, because moving forward should not alter a table while there are still cells ahead.

After the append, the present code reads the next sibling of the current row and takes its FirstChild. If a comment follows the row and the helper places the new row after that comment, rowNode is the comment, its FirstChild is null, and the node that TryExecute returned is overwritten with null. The caret then stays where it was even though a row was added. Using GetAdjacentCell here finds the first cell of the new row past any such node. If it finds nothing, the node from TryExecute is kept. Where exactly AppendRow puts the row is the helper's decision, and I leave that alone.

An empty row also behaves differently. If the following tr has no cells, rowNode.FirstChild is null today and the forward move appends a row. In the new list an empty row contributes nothing, so the move continues to the next row that has a cell. The backward move passes over an empty row in the same way, where today it stops.

The multi-cell case does not change. When cellList.Count is greater than 1, both methods still go to cellList[ 0 ] and still call UnMergeCell before the range is built. Since both methods end with the same steps, I put them into MoveCaretToCell, so the clearing of the cell selection and the placing of the caret cannot drift apart. The order of CreateRange, Normalize and Select is the same as now.

Building the whole list on every move costs time proportional to the number of cells in the table. One move follows one user action, and the loop only reads names and child nodes, so I see no reason to keep the list between moves. A kept list would have to be dropped whenever a row or cell is inserted, and this class is not told about every such change.

Tests should pin down both directions across thead and tbody, with the A, B, C, D table above. They should include a table with tfoot written before tbody, where the order must be header, body, footer, and a table with comments between cells and between rows. An inner table should keep the caret inside itself until its last cell. Finally, moving forward from the last displayed cell must append exactly one row and land in it, while moving back from the first displayed cell must leave the document and the selection alone.

@@ -6,7 +6,8 @@
  * come first. SelectionStart and SelectionLength are character counts cached with -1 meaning "not
  * computed"; in Source mode without a browser they go straight to Editor.Source. Table cell
  * navigation, saving and restoring multi-cell selections, and blockquote changes are also routed
- * from here.
+ * from here. Moving between cells follows the order in which the table displays its rows (header,
+ * body, footer), not the order of sibling nodes in the markup.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +53,115 @@
 				
 			return ptr.Node;				
 		}
+
+		#region Table structure
+
+		private static readonly string[] CellNames = new string[] { "td", "th" };
+		private static readonly string[] RowNames = new string[] { "tr" };
+		private static readonly string[] RowGroupNames = new string[] { "thead", "tbody", "tfoot" };
+
+		/// <summary>
+		/// Null, text, white space and comments give false. Element names are compared without
+		/// regard to letter case.
+		/// </summary>
+		private static bool IsElementNamed( XmlNode node, params string[] names )
+		{
+			if ( node == null || node.NodeType != XmlNodeType.Element )
+				return false;
+
+			foreach ( string name in names )
+			{
+				if ( string.Equals( node.Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the matching direct children of parent to result. Deeper levels are not
+		/// searched, so the rows and cells of a nested table are never picked up.
+		/// </summary>
+		private static void AddChildElements( XmlNode parent, string[] names, List<XmlNode> result )
+		{
+			foreach ( XmlNode child in parent.ChildNodes )
+			{
+				if ( IsElementNamed( child, names ) )
+					result.Add( child );
+			}
+		}
+
+		/// <summary>
+		/// Returns the element that holds all rows of the table: the parent of the row's section,
+		/// or the row's own parent when the row is not inside a section.
+		/// </summary>
+		private static XmlNode GetRowContainer( XmlNode row )
+		{
+			XmlNode parent = row.ParentNode;
+
+			return IsElementNamed( parent, RowGroupNames ) ? parent.ParentNode : parent;
+		}
+
+		/// <summary>
+		/// Header rows come first and footer rows last, even when tfoot is written before tbody.
+		/// Only the first thead and the first tfoot are treated this way; any further one counts
+		/// as body at the place where it stands.
+		/// </summary>
+		private static List<XmlNode> GetRowsInDisplayOrder( XmlNode container )
+		{
+			XmlNode head = null;
+			XmlNode foot = null;
+			List<XmlNode> bodyRows = new List<XmlNode>();
+
+			foreach ( XmlNode child in container.ChildNodes )
+			{
+				if ( head == null && IsElementNamed( child, "thead" ) )
+					head = child;
+				else if ( foot == null && IsElementNamed( child, "tfoot" ) )
+					foot = child;
+				else if ( IsElementNamed( child, RowNames ) )
+					bodyRows.Add( child );
+				else if ( IsElementNamed( child, RowGroupNames ) )
+					AddChildElements( child, RowNames, bodyRows );
+			}
+
+			List<XmlNode> rows = new List<XmlNode>();
+
+			if ( head != null )
+				AddChildElements( head, RowNames, rows );
+
+			rows.AddRange( bodyRows );
+
+			if ( foot != null )
+				AddChildElements( foot, RowNames, rows );
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Lists all cells of the table that directly contains the given cell, row by row in
+		/// display order. Rows without cells contribute nothing.
+		/// </summary>
+		private static List<XmlNode> GetCellsInDisplayOrder( XmlNode cell )
+		{
+			List<XmlNode> cells = new List<XmlNode>();
+			XmlNode row = cell.ParentNode;
+			XmlNode container = GetRowContainer( row );
+
+			// A row that belongs to no table still has its own cells to move between.
+			if ( container == null )
+			{
+				AddChildElements( row, CellNames, cells );
+				return cells;
+			}
+
+			foreach ( XmlNode tableRow in GetRowsInDisplayOrder( container ) )
+				AddChildElements( tableRow, CellNames, cells );
+
+			return cells;
+		}
+
+		#endregion
 
 		#region Private variables
 
@@ -500,13 +610,49 @@
 			Editor.TableBehaviours.MergeCells( nodes );
 		}
 
+		/// <summary>
+		/// Returns the cell displayed after the given one, or before it when forward is false.
+		/// Gives null at the end of the table in that direction.
+		/// </summary>
+		private static XmlNode GetAdjacentCell( XmlNode cell, bool forward )
+		{
+			List<XmlNode> cells = GetCellsInDisplayOrder( cell );
+
+			int index = cells.IndexOf( cell );
+			if ( index == -1 )
+				return null;
+
+			index += forward ? 1 : -1;
+
+			return index >= 0 && index < cells.Count ? cells[ index ] : null;
+		}
+
+		/// <summary>
+		/// Puts the caret into the cell through a normalized range built over it. A selection of
+		/// several cells is cleared first.
+		/// </summary>
+		private void MoveCaretToCell( XmlNode cell, bool clearCellSelection )
+		{
+			if ( clearCellSelection )
+				Editor.TableBehaviours.UnMergeCell();
+
+			C1TextRange range = Editor.CreateRange( cell );
+			range.Normalize();
+			range.Select();
+		}
+
+		/// <summary>
+		/// Moves forward through the cells in display order, from the header through the body to
+		/// the footer, and adds a row only after the last cell of the table.
+		/// </summary>
 		internal void MoveToNextCell()
 		{
 			List<XmlNode> cellList = m_selTableHelper.GetSelectedNodes();
 			if ( cellList.Count > 0 )
 			{
 				// With several cells selected, the target is the first selected cell. With one
-				// cell, it is the next cell in the row, or else the first cell of the next row.
+				// cell, it is the cell displayed after it, which can be in another section of the
+				// table.
 				bool wasMultiSelection = cellList.Count > 1;
 
 				XmlNode nextCellNode = null;
@@ -516,16 +662,12 @@
 				}
 				else
 				{
-					XmlNode nextCellCandidat = cellList[0].NextSibling;
-					XmlNode rowNode = cellList[0].ParentNode.NextSibling;
-					if ( nextCellCandidat == null && rowNode != null )
-					nextCellCandidat = rowNode.FirstChild;
-					nextCellNode = nextCellCandidat;
-				}
-
-				// At the last cell, a row is appended in its own transaction. If the row after the
-				// current one then exists, its first cell replaces the node TryExecute returned;
-				// any exception rolls back and leaves nothing to move to.
+					nextCellNode = GetAdjacentCell( cellList[ 0 ], true );
+				}
+
+				// At the last cell of the table, a row is appended in its own transaction. If a
+				// cell then follows the current one, it replaces the node TryExecute returned; any
+				// exception rolls back and leaves nothing to move to.
 				if (nextCellNode == null)
 				{
 					Editor.BeginTransaction ( StringResources.AddTableRowTransaction );
@@ -535,9 +677,9 @@
 						m_selTableHelper.TryExecute( TableAction.AppendRow, out nextCellNode );
 						Editor.CommitTransaction();
 						
-						XmlNode rowNode = cellList[0].ParentNode.NextSibling;
-						if (rowNode != null)
-							nextCellNode = rowNode.FirstChild;
+						XmlNode appendedCell = GetAdjacentCell( cellList[ 0 ], true );
+						if ( appendedCell != null )
+							nextCellNode = appendedCell;
 					}
 					catch
 					{
@@ -549,21 +691,14 @@
 
 				if( nextCellNode != null )
 				{
-					if (wasMultiSelection)
-						Editor.TableBehaviours.UnMergeCell();
-
-					// The caret goes into the target cell through a normalized range built over
-					// it.
-					C1TextRange range = Editor.CreateRange( nextCellNode );
-					range.Normalize();
-					range.Select();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors MoveToNextCell going backwards, but at the first cell it stops instead of adding
-		/// a row.
+					MoveCaretToCell( nextCellNode, wasMultiSelection );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors MoveToNextCell going backwards through the same display order, but at the first
+		/// cell of the table it stops instead of adding a row.
 		/// </summary>
 		internal void MoveToPreviousCell()
 		{
@@ -579,22 +714,13 @@
 				}
 				else
 				{
-					XmlNode nextCellCandidat = cellList[0].PreviousSibling;
-					XmlNode rowNode = cellList[0].ParentNode.PreviousSibling;
-					if ( nextCellCandidat == null && rowNode != null )
-					nextCellCandidat = rowNode.LastChild;
-					nextCellNode = nextCellCandidat;
+					nextCellNode = GetAdjacentCell( cellList[ 0 ], false );
 				}
 
 
 				if( nextCellNode != null )
 				{
-					if( wasMultiSelection )
-						Editor.TableBehaviours.UnMergeCell();
-
-					C1TextRange range = Editor.CreateRange( nextCellNode );
-					range.Normalize();
-					range.Select();
+					MoveCaretToCell( nextCellNode, wasMultiSelection );
 				}
 			}
 		}
